When saving an e-mail action goes wrong, nothing says why. If the command is pointed at no action or at the wrong kind, it fails with a bare cast or null-reference error that does not name what it actually received. If a binding is missing, an empty recipient, sender or body is saved silently. Saving should leave a trace of which action it got and which fields were empty, without writing any addresses or message text. Execute must throw exactly the same exceptions as today, and the saved values must not change.

Execute casts the inherited Action to EmailActionVM and copies the five bound strings onto it: Content, Subject, ToAddress, CC and FromAddress. Then it calls base.Execute, which probably persists the view model. The existing comment already states the two failure modes. An Action of another type throws InvalidCastException at the cast. A null Action casts to null and throws NullReferenceException on the first assignment. Neither exception names what Action actually was. In a bound WPF command, where the value of Action depends on the data context, that is exactly what someone investigating needs to know.

The second gap is quieter. The dependency properties default to null, and the doc comment says an unbound field is copied onto the action as null. A typo in a binding path in XAML therefore produces a saved e-mail action with no recipient or no sender and no complaint. WPF reports its own binding errors only in the debugger output, and that report is not tied to the moment of the save.

I want diagnostics, not new behaviour. So I will not replace the cast with an `as` check that throws a friendlier InvalidOperationException, although that would be the obvious tidy-up. It would change the exception type that callers or handlers may already rely on. Instead I read Action once into a local, trace an error when it is null or not an EmailActionVM, and then perform the same cast on that local. A null still casts to null and fails on the Content assignment. A wrong type still throws InvalidCastException at the cast. Reading Action once also means the check and the cast see the same value.

For the tracing itself I use System.Diagnostics.Trace, which is part of the standard library. It needs only a new using line, and whatever listeners the application configures will receive the output. Its TraceError, TraceWarning and TraceInformation methods match the three kinds of message I need. I considered adding PropertyChangedCallbacks to the five registrations so that binding updates get traced. The wrapper comment notes that bindings bypass the CLR setters, so a callback would be the right hook. But it would fire on every keystroke in a bound text box, and it would tell us less than one summary at save time.

The summary is written after the five assignments and before base.Execute. At that point it describes exactly what is handed to the save. The field values must not reach the log: addresses are personal data, and Content may hold anything. A small static helper reduces each value to "<null>", "<empty>" or a character count. Null and empty are kept apart on purpose: null points to a missing binding, and empty points to a user who cleared a field.

Two fields get an extra warning. An e-mail action without ToAddress or FromAddress cannot send anything useful, so string.IsNullOrEmpty on each raises a TraceWarning. Subject, CC and Content can legitimately be empty, and warning about them would only be noise. They appear only in the information line.

For example, take a null Action. Today the caller gets a NullReferenceException on the Content line and nothing else. Under the new lines, the same exception is preceded by the trace error "Action is null; nothing can be saved." Next, take an EmailActionVM with Content bound to "Hello", Subject to "Report", CC to "" and ToAddress and FromAddress unbound. Today it saves silently. Afterwards the save is identical, and the log carries "Content=5 chars, Subject=6 chars, ToAddress=<null>, CC=<empty>, FromAddress=<null>" plus two warnings about the missing recipient and sender.

The changes are limited to the new using, the trace calls in Execute, two private helpers at the end of the class, and the comments. Two comments need an update. The Execute comment should say that both failure cases are traced before they throw. The dependency-property comment should say that null fields are named in the trace. The public properties, their registration names and defaults, the order of assignments and the call to base.Execute stay as they are. Code that binds to this command therefore sees no difference.

A test should attach a listener to Trace.Listeners and cover four cases. A null Action must still throw NullReferenceException and leave the error line. A different action view model must still throw InvalidCastException, with its full type name in the trace. With a valid action and unbound ToAddress, the warning must appear and the saved ToAddress must stay null. With a non-empty Content, the trace must hold its length but never its text.

@@ -6,6 +6,7 @@
  */
 namespace LantaLix.TriggerPrinter.Commands {
   using System;
+  using System.Diagnostics;
   using System.Windows;
   using LantaLix.TriggerPrinter.ViewModels;
 
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Each field is a dependency property with a null default, so XAML can bind it, and a field
-    /// left unbound is copied onto the action as null.
+    /// left unbound is copied onto the action as null. Execute names such fields in the trace.
     /// </summary>
     public static readonly DependencyProperty ContentProperty =
         DependencyProperty.Register("Content", typeof(string), typeof(SaveEmailActionCommand), new PropertyMetadata(null));
@@ -35,14 +36,26 @@
     /// </summary>
     public override void Execute(object parameter) {
       // A non-null Action of another type throws InvalidCastException here, and a null Action
-      // throws NullReferenceException on the next line, before any field is written.
-      var action = (EmailActionVM)Action;
+      // throws NullReferenceException on the next line, before any field is written. Both cases
+      // are traced first so the log shows what the command was actually pointed at.
+      var current = Action;
+      if (current == null) {
+        Trace.TraceError("SaveEmailActionCommand.Execute: Action is null; nothing can be saved.");
+      } else if (!(current is EmailActionVM)) {
+        Trace.TraceError(
+            "SaveEmailActionCommand.Execute: Action is a {0}, not an EmailActionVM.",
+            current.GetType().FullName);
+      }
+
+      var action = (EmailActionVM)current;
       action.Content = this.Content;
       action.Subject = this.Subject;
       action.ToAddress = this.ToAddress;
       action.CC = this.CC;
       action.FromAddress = this.FromAddress;
-      
+
+      this.TraceCopiedFields();
+
       base.Execute(parameter);
     }
 
@@ -72,5 +85,33 @@
       get { return (string)this.GetValue(FromAddressProperty); }
       set { this.SetValue(FromAddressProperty, value); }
     }
+
+    /// <summary>
+    /// Writes one trace line with the state of every copied field, and a warning when no recipient
+    /// or sender reaches the save. Only lengths are written, never the addresses or the text.
+    /// </summary>
+    private void TraceCopiedFields() {
+      Trace.TraceInformation(
+          "SaveEmailActionCommand.Execute: saving e-mail action with Content={0}, Subject={1}, ToAddress={2}, CC={3}, FromAddress={4}.",
+          DescribeField(this.Content),
+          DescribeField(this.Subject),
+          DescribeField(this.ToAddress),
+          DescribeField(this.CC),
+          DescribeField(this.FromAddress));
+
+      if (string.IsNullOrEmpty(this.ToAddress)) {
+        Trace.TraceWarning("SaveEmailActionCommand.Execute: ToAddress is empty; the action is saved without a recipient.");
+      }
+      if (string.IsNullOrEmpty(this.FromAddress)) {
+        Trace.TraceWarning("SaveEmailActionCommand.Execute: FromAddress is empty; the action is saved without a sender.");
+      }
+    }
+
+    private static string DescribeField(string value) {
+      if (value == null) {
+        return "<null>";
+      }
+      return value.Length == 0 ? "<empty>" : value.Length + " chars";
+    }
   }
 }
